BCDataReader always presents every column of its table, in table order. An import that needs only some of those columns, or needs them in another order, has to build a second table first, which is wasteful for the large data this reader is meant for. Let callers say, when creating the reader, which columns to present and in what order, with values, types, ordinals and counts all following that choice. An unknown, repeated or empty choice should be refused at creation. GetName should also return the column's name instead of throwing. Readers created without a choice must otherwise behave as today.

The reader takes a DTable and its constructor walks dataTable.Columns from first to last, calling AddColumn for each one. That makes schema row i describe value i of every record, and the comment there says so. The rest of the class leans on that equality: the indexer checks i against CurrentRecord.Count and then takes CurrentRecord[i], and GetValues copies the whole record.

The consequence is that the shape of the reader is the shape of the table. If a table carries a column that is only useful while mapping, whoever consumes the reader sees that column too. The importer runs helpers that update calculated columns on the project and folder tables, so tables that grow beyond what a target needs are probably ordinary here. Today the only way round it is to produce a narrower DTable first, which means a second set of records for what is only a different view of the first.

What I want is a second constructor that takes the names of the columns to present, in the order they should appear. Names rather than positions are the right input, because positions shift whenever a column is inserted ahead of others in a table, and the schema already stores a ColumnName for each column. I compare names ignoring case with an ordinal comparison, and the first matching table column wins.

The simplest idea is to add fewer schema rows and leave everything else alone, but that is wrong. Take a table with Name as a string, Size as a long and AreaID as an int, and a record holding "Plan", 12 and 7. If the schema held only AreaID and Name, position 0 would be described as an integer while CurrentRecord[0] is still "Plan". The type and the value would come from different columns. So the reader needs to know, for each presented position, where the value sits in the source record.

I keep that as an int array, _sourceIndexes, which stays null when the reader presents the whole table. I could fill it with 0, 1, 2 and so on in the ordinary case and have a single path, but AddColumn is public and something may call it after construction. Today such a column reads the record value at the same position as its schema row. A null array keeps that exactly, because the position is then used directly.

The translation belongs in one private method, GetRawValue, used by both the indexer and GetValues. For an ordinary reader it does what the indexer does now: an index at or past the record's count throws IndexOutOfRangeException, and otherwise the value at that index is returned. For a narrowed reader, the position first goes through the array, and an invalid position fails there with the same exception type. The check against the record's count still applies afterwards, so a record shorter than its table fails the same way as it does today.

With the example above and no choice of columns, FieldCount is 3, the raw value at position 2 is 7, and GetValues into an array of two elements fails because it tries to copy three values. With AreaID and Name chosen, FieldCount is 2, position 0 gives 7, position 1 gives "Plan", and position 2 throws. GetValues then fits the same two-element array and returns 2, with 7 first and "Plan" second.

GetValues needs its own care, since it bypasses the indexer and copies raw values. I want to keep it unconverted, because changing that would alter results for existing consumers. For a narrowed reader it gathers the raw values of the presented positions; for an ordinary one it still takes CurrentRecord.ToArray(). The copy and the returned count then both use the length of what was gathered, which for an ordinary reader equals the record's count as before.

GetName currently throws NotSupportedException although the schema table holds the answer. While position and table column coincide, a consumer can look at the table instead. Once the caller chooses the order, that shortcut is gone and the reader is the only place that knows which column sits where. Returning ColumnName from the schema row closes that gap. This is the one difference that ordinary readers see, so I state it openly; an invalid position gives the row collection's own IndexOutOfRangeException.

The ordinal written to the schema must be the presented position, not the table position. In the example AreaID gets ordinal 0 and Name gets ordinal 1, even though AreaID is column 2 of the table. The schema summary says GetFieldType and GetOrdinal read from that table, so they should need no change of their own. I would still check that with assertions on both.

Bad choices should fail at construction, before any rows are read. A name that is not in the table gets an ArgumentException containing the name, since a silently dropped column in an import is hard to notice later. A repeated column is refused too, because a lookup by name could only ever point to one of the two positions. I detect repeats by source index, so "Name" and "NAME" count as the same column. An empty choice is refused because a reader without columns cannot import anything, and a null list gives ArgumentNullException.

Both constructors need the same three-column schema table, so its creation moves into a small static method with the same table name, column names and types. The existing constructor then keeps its signature and its loop. I prefer an overload to an optional parameter, since existing compiled callers keep binding to the constructor they already use. It also lets null be an error rather than a hidden way of asking for everything.

A few comments stop being true and have to follow. FieldCount is no longer always the number of DTable columns, the schema summary should speak of presented columns and mention GetName, and the GetValues comment should speak of the values copied. AddColumn also deserves a sentence: on a narrowed reader, a column added later has a schema row but no entry in the array, so reading its value throws. I accept that, because there is no sound way to guess which record value it should show.

Tests should pin the narrowed reader with a reordered pair of columns of different types, checking FieldCount, GetName, GetOrdinal, GetFieldType, the indexer and GetValues together, since the risk is that one of them still uses table positions. They should cover a name in different casing, and the unknown, repeated, empty and null choices. For an ordinary reader, I would assert that values and counts match the whole table, and that a column passed to AddColumn after construction still reads the record value at its own position.

@@ -121,11 +121,16 @@
     public class BCDataReader : IDataReader
     {
         /// <summary>
-        /// Holds one row per column with ColumnName, ColumnOrdinal (stored as a string) and
-        /// DataTypeName (a full CLR type name). FieldCount, GetFieldType, GetOrdinal and the
-        /// indexer all read from it.
+        /// Holds one row per exposed column with ColumnName, ColumnOrdinal (stored as a string)
+        /// and DataTypeName (a full CLR type name). FieldCount, GetName, GetFieldType, GetOrdinal
+        /// and the indexer all read from it.
         /// </summary>
         readonly DataTable _schemaTable;
+        /// <summary>
+        /// Holds, for each exposed column, the position of its value in the source records. It is
+        /// null when the reader exposes the whole table, where both positions are the same.
+        /// </summary>
+        readonly int[] _sourceIndexes;
         DRecord _currentBcDataRecord;
         DTable _data;
         /// <summary>
@@ -142,10 +147,7 @@
             _data = dataTable;
             _cursor = -1;
 
-            _schemaTable = new DataTable("SCHEMATABLE");
-            _schemaTable.Columns.Add(new DataColumn("ColumnName", typeof(string)));
-            _schemaTable.Columns.Add(new DataColumn("ColumnOrdinal", typeof(string)));
-            _schemaTable.Columns.Add(new DataColumn("DataTypeName", typeof(string)));
+            _schemaTable = CreateSchemaTable();
 
             // Schema rows are added in column order, so schema row i describes value i of every
             // record.
@@ -153,6 +155,42 @@
             {
                 AddColumn(i, dataTable.Columns[i]);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BCDataReader class that exposes only the given columns.
+        /// </summary>
+        /// <param name="dataTable">This is a data table converter to a data reader.</param>
+        /// <param name="exposedColumnNames">
+        /// Names of the columns to expose, in the order in which the reader presents them. Case is
+        /// ignored. Every name must exist in the table and may be given only once.
+        /// </param>
+        public BCDataReader(DTable dataTable, IEnumerable<string> exposedColumnNames)
+        {
+            if (exposedColumnNames == null)
+                throw new ArgumentNullException(nameof(exposedColumnNames));
+
+            _data = dataTable;
+            _schemaTable = CreateSchemaTable();
+
+            var sourceIndexes = new List<int>();
+            foreach (string columnName in exposedColumnNames)
+            {
+                int sourceIndex = FindSourceIndex(dataTable, columnName);
+
+                // GetOrdinal could only ever find the first of two equal columns.
+                if (sourceIndexes.Contains(sourceIndex))
+                    throw new ArgumentException($"Column {columnName} is requested more than once", nameof(exposedColumnNames));
+
+                // The ordinal is the position within the exposed columns, not within the table.
+                AddColumn(sourceIndexes.Count, dataTable.Columns[sourceIndex]);
+                sourceIndexes.Add(sourceIndex);
+            }
+
+            if (sourceIndexes.Count == 0)
+                throw new ArgumentException("At least one column must be requested", nameof(exposedColumnNames));
+
+            _sourceIndexes = sourceIndexes.ToArray();
         }
 
         /// <summary>
@@ -245,8 +283,8 @@
 
         public int FieldCount
         {
-            // Equal to the number of DTable columns, since the constructor adds one schema row per
-            // column.
+            // Equal to the number of exposed columns, since the constructors add one schema row for
+            // each of them. Without a choice of columns, that is every column of the DTable.
             get { return _schemaTable.Rows.Count; }
         }
 
@@ -353,7 +391,9 @@
 
         public string GetName(int i)
         {
-            throw new NotSupportedException();
+            // The schema row is picked by position, so this is the name of the exposed column i. A
+            // position without a schema row throws IndexOutOfRangeException.
+            return _schemaTable.Rows[i]["ColumnName"].ToString();
         }
 
         public int GetOrdinal(string name)
@@ -390,10 +430,14 @@
 
         public int GetValues(object[] values)
         {
-            // Copies every value of the current record without conversion. Array.Copy throws if
-            // the values array is shorter than the record.
-            Array.Copy(CurrentRecord.ToArray(), values, CurrentRecord.Count);
-            return CurrentRecord.Count;
+            // Copies the exposed values of the current record without conversion. Array.Copy throws
+            // if the values array is shorter than the number of values to copy.
+            object[] recordValues = _sourceIndexes == null
+                ? CurrentRecord.ToArray()
+                : Enumerable.Range(0, _sourceIndexes.Length).Select(p => GetRawValue(p)).ToArray();
+
+            Array.Copy(recordValues, values, recordValues.Length);
+            return recordValues.Length;
         }
 
         public bool IsDBNull(int i)
@@ -423,10 +467,9 @@
                 if (CurrentRecord == null)
                     return null;
 
-                if (i >= CurrentRecord.Count)
-                    throw new IndexOutOfRangeException();
-
-                var value = CurrentRecord[i];
+                // The value comes from the source position of column i, while its type below comes
+                // from schema row i.
+                var value = GetRawValue(i);
 
                 if (value == null || value == DBNull.Value)
                     return null;
@@ -476,8 +519,49 @@
         #endregion
 
         /// <summary>
+        /// Returns the unconverted value of the exposed column i from the current record.
+        /// </summary>
+        private object GetRawValue(int i)
+        {
+            int sourceIndex = _sourceIndexes == null ? i : _sourceIndexes[i];
+
+            if (sourceIndex >= CurrentRecord.Count)
+                throw new IndexOutOfRangeException();
+
+            return CurrentRecord[sourceIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of the first table column with the given name, ignoring case.
+        /// </summary>
+        private static int FindSourceIndex(DTable dataTable, string columnName)
+        {
+            for (int i = 0; i < dataTable.Columns.Count(); i++)
+            {
+                if (string.Equals(dataTable.Columns[i].ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            throw new ArgumentException($"The table has no column named {columnName}");
+        }
+
+        /// <summary>
+        /// Creates the empty schema table that AddColumn fills.
+        /// </summary>
+        private static DataTable CreateSchemaTable()
+        {
+            var schemaTable = new DataTable("SCHEMATABLE");
+            schemaTable.Columns.Add(new DataColumn("ColumnName", typeof(string)));
+            schemaTable.Columns.Add(new DataColumn("ColumnOrdinal", typeof(string)));
+            schemaTable.Columns.Add(new DataColumn("DataTypeName", typeof(string)));
+
+            return schemaTable;
+        }
+
+        /// <summary>
         /// Appends one schema row. Type.ToString gives the full name, for example "System.Int32",
-        /// which is the form Type.GetType later resolves.
+        /// which is the form Type.GetType later resolves. On a reader that exposes only chosen
+        /// columns, a column added after construction has no source value, so reading it throws.
         /// </summary>
         public void AddColumn(Int32 ordinal, DColumn column)
         {
